The first wizard test checks three separate things in one method: which seeded databases the wizard offers for updating, when Next becomes available, and that a committed import session makes a new database updatable. If an early assertion fails, the later behaviours are never checked. The source server address also appears three times. Each behaviour should have its own test and share one seeded set of databases and one way of running an import session. The result should be easier to read and extend, and no existing check should be lost or loosened.

Right now one async test does all of the setup and all of the checking. It builds a `HostToolboxClientService`, casts its `Client` to `ToolboxServer` and seeds four databases. Only "IUCLID inventory" has both flags true and a non-empty source server. The test then builds a wizard, asserts that `ExistingImportableDatabases` is exactly "IUCLID inventory", and walks `CanSelectNextPage` through four states. After that it runs an import session by hand (start, incremental update check, commit) and builds a second wizard to confirm that "New import" now follows "IUCLID inventory". The method name joins two claims with "And", and the body really holds three.

The trouble is that these claims only depend on each other through shared setup. xUnit stops a test at the first failed assertion. Suppose the filtering of importable databases regressed so that "My database" slipped in. The test would stop at the first `Assert.Equal`, and nobody would learn whether the Next rules or the import path still work. The same holds the other way: a broken Next rule hides whether committing an import still registers the database. Splitting the test gives each behaviour its own report.

Splitting naively would copy the four `AddDatabase` calls into three places. So the seeding moves into one helper that returns the client and hands back the server through an out parameter. The tests that only need a wizard can write `NewWizard(ClientWithDatabases(out _))`. The import test keeps the server with `out var server`. I prefer an out parameter to a tuple here. Two of the three callers do not want the server, and a discard keeps those call sites short. The explanatory comment about which of the four databases qualifies moves with the seeding, so it stays next to the data it describes.

The import session becomes a second helper, `ImportAsync(server, databaseName)`. It builds the single `IUCLIDmodified` object and then awaits `StartIUCLIDImportAsync`, `IUCLIDImportIncrementalUpdateCheckAsync` and `CommitIUCLIDImportSessionAsync` in that order, passing `session.ImportSessionGuid` through. The order matters, as the existing comment says: only after the commit does the database count as importable. So the helper's summary keeps that note. The arguments "AllData" and `true` stay exactly as they are. The database name becomes a parameter because it is the one value a future test would plausibly vary.

The address "http://localhost:8080" is used for two seeded databases and for the import's source server. It becomes one private constant. Treating it as one value is more than tidiness. A database counts as imported from a source server, and nothing suggests these three uses are meant to differ. I deliberately leave the second test's "localhost" and "8080" alone. They are the expected contents of the IUCLID test file, compared against `IUCLIDServerConnectOptions`. They come from a different source and must not silently follow the constant.

There is one difference between the old and new flows that I checked. In the old test, the first wizard had `NewDataBaseName` set to "New import", and `SelectedExistingImportableDatabase` set, before the import ran. In the new import test, no wizard exists before the import. Those were plain property assignments on a view model, and the final assertion builds a fresh wizard with `NewWizard(client)` either way. So the import test probably does not depend on that earlier wizard state. The server's behaviour is what is under test, and the helper drives the server directly.

Concrete values stay identical. With the four seeded databases, `ExistingImportableDatabases` is expected to be { "IUCLID inventory" } in both the old and new code. `CanSelectNextPage` still goes false, then true after `NewDataBaseName = "New import"`, then false after `DatabaseSelectionExistingDatabase = true`, then true after selecting "IUCLID inventory". After `ImportAsync(server, "New import")`, a new wizard is expected to list { "IUCLID inventory", "New import" }, in that order, as before. Every assertion is kept verbatim. Each now runs in its own method, and the two tests that do not touch the import path are no longer async.

The test method names change. That is harmless, since no other code refers to test methods. The new names say what each test pins down: that only imported, deletable databases can be updated; that Next needs a name or a selection; and that a committed import session makes the new database updatable. The helpers are private static members beside `NewWizard` and follow its style. They have summary comments, `var` locals and the same indentation.

The file's header comment currently says the first test covers the database list and the Next rule and the second covers the test file. That becomes false once there are four tests, so it has to say which tests cover what. The comment inside the import flow, about how ImportProc runs a session, stays at the call to the helper, where it still explains why the import happens. The comment about the new wizard reading the databases again stays on the final assertion.

@@ -1,7 +1,8 @@
 /*
- * Checks IUCLIDImportWizardViewModel against the host's client and shell services. The first test
- * covers which existing databases can be updated and when the first page can move on. The second
- * covers filling the connection from the IUCLID test file.
+ * Checks IUCLIDImportWizardViewModel against the host's client and shell services. The first two
+ * tests cover which existing databases can be updated and when the first page can move on, the
+ * third that a committed import makes a new database updatable, and the last filling the
+ * connection from the IUCLID test file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>The wizard's view model, built with the host's services as MEF builds it.</summary>
     public class WizardViewModelTests
     {
+        private const string SourceServer = "http://localhost:8080";
+
         private static IUCLIDImportWizardViewModel NewWizard(HostToolboxClientService client)
         {
             var shell = new HostShell();
@@ -26,21 +29,45 @@
             return new IUCLIDImportWizardViewModel(shell, client, shell, shell, new HostSettingsService());
         }
 
-        [Fact]
-        public async Task OnlyImportedDeletableDatabasesCanBeUpdatedAndNextNeedsANameOrASelection()
+        /// <summary>A client whose server holds four databases, of which only "IUCLID inventory" can be updated.</summary>
+        private static HostToolboxClientService ClientWithDatabases(out ToolboxServer server)
         {
             var client = new HostToolboxClientService();
-            var server = (ToolboxServer)client.Client;
+            server = (ToolboxServer)client.Client;
             // Of these four, only "IUCLID inventory" has both flags true and a non-empty source
-            // server, and it is the only one offered below.
-            server.AddDatabase("Toolbox standard", false, false, new AdditionalInfoItem(ToolboxServer.SourceServerLabel, "http://localhost:8080"));
+            // server, and it is the only one the wizard offers.
+            server.AddDatabase("Toolbox standard", false, false, new AdditionalInfoItem(ToolboxServer.SourceServerLabel, SourceServer));
             server.AddDatabase("My database", false, true);
             server.AddDatabase("Unknown source", false, true, new AdditionalInfoItem(ToolboxServer.SourceServerLabel, ""));
-            server.AddDatabase("IUCLID inventory", true, true, new AdditionalInfoItem(ToolboxServer.SourceServerLabel, "http://localhost:8080"));
+            server.AddDatabase("IUCLID inventory", true, true, new AdditionalInfoItem(ToolboxServer.SourceServerLabel, SourceServer));
+            return client;
+        }
 
-            var wizard = NewWizard(client);
+        /// <summary>
+        /// Runs an import session as the window's ImportProc does. Start, update check and commit
+        /// run in this order, and only after the commit does the new database count as importable.
+        /// </summary>
+        private static async Task ImportAsync(ToolboxServer server, string databaseName)
+        {
+            var objects = new List<IUCLIDmodified> { new IUCLIDmodified("rs-1", DateTime.Now, DateTime.Now, IUCLIDIdType.ReferenceSubstance) };
+            var session = await server.StartIUCLIDImportAsync(databaseName, SourceServer, "AllData", true, objects);
+            await server.IUCLIDImportIncrementalUpdateCheckAsync(session.ImportSessionGuid, objects, DateTime.UtcNow);
+            await server.CommitIUCLIDImportSessionAsync(session.ImportSessionGuid);
+        }
+
+        [Fact]
+        public void OnlyImportedDeletableDatabasesCanBeUpdated()
+        {
+            var wizard = NewWizard(ClientWithDatabases(out _));
 
             Assert.Equal(new[] { "IUCLID inventory" }, wizard.ExistingImportableDatabases);
+        }
+
+        [Fact]
+        public void NextNeedsANameOrASelection()
+        {
+            var wizard = NewWizard(ClientWithDatabases(out _));
+
             // Next needs a name for a new database or, once an existing database is chosen, a
             // selection.
             Assert.False(wizard.CanSelectNextPage);
@@ -50,14 +77,15 @@
             Assert.False(wizard.CanSelectNextPage);
             wizard.SelectedExistingImportableDatabase = "IUCLID inventory";
             Assert.True(wizard.CanSelectNextPage);
+        }
+
+        [Fact]
+        public async Task ACommittedImportSessionMakesTheNewDatabaseUpdatable()
+        {
+            var client = ClientWithDatabases(out var server);
 
             // An import session, as the window's ImportProc runs it, makes the new database updatable.
-            var objects = new List<IUCLIDmodified> { new IUCLIDmodified("rs-1", DateTime.Now, DateTime.Now, IUCLIDIdType.ReferenceSubstance) };
-            // Start, update check and commit run in this order, and only after the commit does the
-            // new database count as importable.
-            var session = await server.StartIUCLIDImportAsync("New import", "http://localhost:8080", "AllData", true, objects);
-            await server.IUCLIDImportIncrementalUpdateCheckAsync(session.ImportSessionGuid, objects, DateTime.UtcNow);
-            await server.CommitIUCLIDImportSessionAsync(session.ImportSessionGuid);
+            await ImportAsync(server, "New import");
 
             // A new wizard reads the databases again and now offers the imported one after the
             // existing one.
